Stat changes made after Steam is initialized but before the player's stats have come back from Steam are dropped silently. A kill, some airborne time or a rifle unlock in that window never reaches the lifetime totals, and the caller gets no hint of it. These early changes should be kept and take effect once the stats arrive, in a way that gives the same totals as if they had been made in the same order afterwards. When Steam is not initialized, or the name is null or empty, calls should still be ignored.

The three methods that change a stat all work the same way: they read the current value with SteamUserStats.GetStat inside the if and only write when that read succeeds. The read depends on the player's stats being in the client, and OnUserStatsReceived is where we learn that they are, because it sets statsReceived when the result is k_EResultOK. Until then GetStat probably returns false, so the body is skipped and the amount is gone. Nothing in these methods looks at statsReceived, so an early call looks just like a misspelled name.

Callers do not wait either. Hover time, backpack time, kills and campaign wins are simply pushed in as they happen, and the equipment UI sets rifle unlocks to 1 directly. I could ask each caller to check for arrival first, but then every one of them would need its own place to keep the amount. The class that knows when the stats arrive is the right place to hold them.

The simplest holding scheme would be a list of delegates replayed in order. I prefer dictionaries keyed by stat name. If the answer from Steam fails, statsReceived stays false, and something like time_Airborne could keep adding entries to a list for the whole session. Summed per name, the held data never grows past one entry per distinct stat in each dictionary. Ints and floats stay in separate dictionaries, so each amount goes back through the overload it came in by and an int stat is never read as a float.

Order matters only where a set and another change hit the same stat. A set makes earlier increments irrelevant, so holding a set removes the held int amount for that name. An increment that comes after a set has to count on top of it, so on arrival the held sets go first and the amounts second. With those two rules, increment by 2 then set to 3 ends at 3, and set to 3 then increment by 2 ends at 5, the same as direct calls would give.

Take campaigns_ImpossibleWon stored as 4, with one IncrementStat of 1 before arrival. Today the read fails, nothing is written and the total is still 4 once the stats are there. With the change, the 1 waits in heldAmounts, and on arrival IncrementStat reads 4 and writes 5. For a float, two early additions of 1.5 and 2 to time_Airborne are lost today; they will be held as 3.5 and added in one go.

On arrival I go through the public methods again and do not write to Steam separately. statsReceived is already true at that point, so MustHold returns false and the calls take the normal path, without touching the dictionaries being walked. A held set equal to the stored value is still skipped by the value != aValue check, and a name Steam does not know still fails its read and is discarded. The dictionaries are cleared afterwards, so a second successful callback applies nothing twice.

MustHold requires initialized and a non-empty name, so a run without Steam keeps ignoring everything and holds nothing. I hold on statsReceived alone and do not try GetStat first: a read that happened to succeed just before the callback would let a newer set be overwritten by an older held one. The cost is that a change now always waits for the callback, even if the client could have answered slightly sooner. Held changes also need a Sync after arrival to be sent, and a Sync that runs before it carries none of them. I say so in the comment and do not make arrival trigger a store by itself.

Tests should pin down an early int increment, early float increments to one name that add up, both orders of set and increment, and a second successful callback that changes nothing. A failed result followed by a successful one should still apply what was held. These need a stand-in for the Steam calls, so whether the present test setup can host them still has to be checked.

@@ -17,6 +17,11 @@
 	private bool statsReceived;
 	private Callback<UserStatsReceived_t> statsReceivedCallback;
 	private Dictionary<string, float> delta = new Dictionary<string, float>();
+
+	// Changes made before the stats arrived, per stat. They are made on arrival and sent by the next Sync.
+	private Dictionary<string, int> heldValues = new Dictionary<string, int>();
+	private Dictionary<string, int> heldAmounts = new Dictionary<string, int>();
+	private Dictionary<string, float> heldFloatAmounts = new Dictionary<string, float>();
 
 	public static SteamStats Instance
 	{
@@ -50,15 +55,48 @@
 		if (pCallback.m_eResult == EResult.k_EResultOK)
 		{
 			statsReceived = true;
+			ApplyHeld();
 		}
 	}
 
+	private bool MustHold(string aStatName)
+	{
+		return initialized && !statsReceived && !string.IsNullOrEmpty(aStatName);
+	}
+
+	private void ApplyHeld()
+	{
+		// Values first: an amount still held for the same stat was added after its value was set.
+		foreach (KeyValuePair<string, int> pair in heldValues)
+		{
+			SetStat(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, int> pair in heldAmounts)
+		{
+			IncrementStat(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, float> pair in heldFloatAmounts)
+		{
+			IncrementStat(pair.Key, pair.Value);
+		}
+		heldValues.Clear();
+		heldAmounts.Clear();
+		heldFloatAmounts.Clear();
+	}
+
 	/// <summary>
-	/// A null or empty name (a stat the caller could not pick) is ignored.
+	/// A null or empty name (a stat the caller could not pick) is ignored. Until the stats have
+	/// arrived from Steam the change is held, and made on arrival.
 	/// </summary>
 	public void IncrementStat(string aStatName, int aAmount = 1)
 	{
 		int value;
+		if (MustHold(aStatName))
+		{
+			heldAmounts.TryGetValue(aStatName, out value);
+			heldAmounts[aStatName] = value + aAmount;
+			return;
+		}
 		if (initialized && !string.IsNullOrEmpty(aStatName) && SteamUserStats.GetStat(aStatName, out value))
 		{
 			SteamUserStats.SetStat(aStatName, value + aAmount);
@@ -69,6 +107,12 @@
 	public void IncrementStat(string aStatName, float aAmount)
 	{
 		float value;
+		if (MustHold(aStatName))
+		{
+			heldFloatAmounts.TryGetValue(aStatName, out value);
+			heldFloatAmounts[aStatName] = value + aAmount;
+			return;
+		}
 		if (initialized && !string.IsNullOrEmpty(aStatName) && SteamUserStats.GetStat(aStatName, out value))
 		{
 			SteamUserStats.SetStat(aStatName, value + aAmount);
@@ -79,6 +123,12 @@
 	public void SetStat(string aStatName, int aValue)
 	{
 		int value;
+		if (MustHold(aStatName))
+		{
+			heldValues[aStatName] = aValue;
+			heldAmounts.Remove(aStatName);
+			return;
+		}
 		if (initialized && !string.IsNullOrEmpty(aStatName) && SteamUserStats.GetStat(aStatName, out value) && value != aValue)
 		{
 			SteamUserStats.SetStat(aStatName, aValue);
